Several pickup and grass meter tests make claims about a whole stretch of play but pass when the claim is broken partway through. The super goat test accepts a storm strike seen only once the protection has gone. The spawner test ignores any pickup that is neither coin nor tall grass. The meter test accepts a view that flashes up above half, flickers well before it is nearly empty, or vanishes for good instead of blinking. These tests should fail in such cases, with every existing expectation still held, so that regressions there do not slip through unnoticed.

The common fault is where these tests look. They describe behaviour over a stretch of frames or reuses, but they sample it at the end, or at a moment that does not belong to the stretch. A game that misbehaves in between and recovers still passes. I want each claim checked while it is supposed to hold, without loosening anything.

The clearest error is in the super goat wait. The condition first does `struck |= storm.IsPerforming()` and only then returns `!goat.superGoat`. On the frame where the flag is found gone, a strike is still recorded, and `Assert.True(struck)` accepts it. The comment says `struck` records a strike that came while the flag still held, so the code contradicts its own description.

Take a storm that is quiet for the whole protected period and starts performing on the very frame the flag drops. Under the present lines the last evaluation sets `struck` to true, the wait ends, and the test reports that the goat outlived a strike it never faced. With the flag tested first, that evaluation returns true at once, `struck` stays false and the assertion fails. A strike on any earlier frame is recorded as before.

Once the condition knows the flag is still up, it is also the right place to check what the flag promises. I assert there that the goat is alive and that the meter reads 99, a full 100 less the jump that carried the goat onto the storm tile. `Hops.Hop` probably returns after landing, so the cost is already paid when the wait begins; that assumption is the one to confirm when running it. A meter that sagged to 97 and was topped back up before the flag dropped would now be caught.

The spawner loop has a different hole. It adds one to `coins` for a `CoinPickup` and one to `grass` for a `GrassPickup`, and a pickup of any other kind adds nothing to either. The two range checks then judge only the kinds that were expected. If the spawner produced 600 coins, 400 tall grass and also 50 springboards across 2000 reuses, both counts would sit inside 540 to 660 and 340 to 460, and the springboards would pass unnoticed.

So anything that is not a coin has to be exactly a `GrassPickup`, and `Assert.IsType` says so on the reuse where it goes wrong. With that in place the empty reuses need no count of their own, because they are whatever remains of the 2000. The ranges stay as they are, since the probabilities being tested have not changed.

The live object count has the same end-only weakness. It is taken before the loop and compared once after it, so a pickup made anew on one reuse and destroyed on a later one would cancel out. Comparing after every `DoReuse` closes that, and the comparison on the last round covers what the final one covers today. The comment beside `liveObjects` speaks of the end, so it has to change too. I considered tracking the identity of each pooled pickup instead, but that would tie the test to how the pool orders its objects, which is not what it claims.

In the meter test, the idle stretch runs 60 frames and reads the amount once. I step through the frames singly and expect 100 on each, so a meter that dips and is refilled while the game waits for its first hop no longer looks full. The expected value and the number of frames are the same.

The view is said to stay hidden above half, yet it is examined once and then not again until the amount has reached 50. A view that flashes up at 70 and is gone by 60 passes today. In the new wait every evaluation with the amount above 50 requires the view to be inactive, and the first one at or below 50 ends the wait before looking at the view. That order matters, because the comment allows the view to appear a frame after the threshold is reached.

Below half the view is checked once, just after the amount reaches 50, and not again until the amount falls to 9. A view that starts blinking at 40 therefore satisfies the test, although blinking is meant to be the warning near empty. I require the view to be active while the amount lies between 45 and 12. At 40 a hidden view now fails, where under the present lines the wait simply carries on.

I keep that band short of both ends on purpose. The preceding hop brings a gain, so the amount may still be close to half when the wait starts, and the view may take a frame to react to a threshold. Asserting right up to 50 and 9 would pin that lag instead of the behaviour. In the same wait I also hold the highlight off, since it has just been seen to go out and no further gain arrives.

The blink check itself is too weak for its name. It collects `hidden` and `shown` over 30 frames and wants both. A view that is shown for the first 10 of those frames and hidden for the other 20 gives true for both, although it has vanished and not blinked. Counting changes of `activeSelf` tells the cases apart: the vanishing view changes once, while one that goes and comes back changes at least twice.

I don't want to stretch the 30 frame loop to see a second change. At 0.1 a tick and 50 ticks a second, 9 lasts 1.8 seconds, and a longer loop could run past the moment the meter empties and make `empty` too late for the starving grace. Instead the count continues through the wait for zero that already follows, and `empty` is still taken straight after it. Two changes over that whole span is a modest demand, given that 30 frames must already show both states; the blink period is probably well short of the limit.

Both the loop and the wait need the same comparison against the last seen state, so a small static helper beside the test keeps them identical. It returns 1 on a change and 0 otherwise, and updates the remembered state by reference. To prove the sharpened tests, I would break the game deliberately in each way described here, with a blink that never returns, an early flicker and a stray pickup kind, and see each one fail.

@@ -64,10 +64,16 @@
         PeriodicComponent storm = Hops.Tile(1, 1).GetComponent<PeriodicComponent>();
         bool struck = false;
         // The wait ends when the flag drops, within 300 frames; struck records that a strike came
-        // while it still held.
-        TestGame.RunUntil(() => {
+        // while it still held, so the frame that finds the flag gone does not count.
+        TestGame.RunUntil(() => {
+            if (!goat.superGoat) {
+                return true;
+            }
             struck |= storm.IsPerforming();
-            return !goat.superGoat;
+            Assert.True(goat.IsAlive());
+            // The jump took 1 off the full meter; nothing else may move it while it is locked.
+            Assert.Equal(99f, Hops.grass);
+            return false;
         }, 300);
         Assert.True(struck);
         // The flag lasts 5 s from the pickup, give or take 0.05 s.
@@ -134,8 +140,8 @@
         TileSpawnsPickup2 spawner = new TileSpawnsPickup2();
         spawner.pickups = new[] { Incidence("coin", 0.3f), Incidence("tall_grass", 0.2f) };
         tile.pickupSpawners = new[] { spawner };
-        // The live object count is taken before the loop so the end can show that no pickup was
-        // created.
+        // The live object count is taken before the loop so every reuse can show that no pickup
+        // was created.
         int liveObjects = Host.liveObjects.Count;
 
         int coins = 0, grass = 0;
@@ -149,14 +155,20 @@
             chunk.DoReuse();
             Pickup pickup = tile.GetPickup();
             if (pickup != null) {
-                coins += pickup is CoinPickup ? 1 : 0;
-                grass += pickup is GrassPickup ? 1 : 0;
+                if (pickup is CoinPickup) {
+                    coins++;
+                } else {
+                    // The spawner lists nothing else, so what is not a coin must be tall grass.
+                    Assert.IsType<GrassPickup>(pickup);
+                    grass++;
+                }
                 Assert.Same(tile.transform, pickup.transform.parent);
             }
+            // Checked on each round, so one made here and destroyed later cannot cancel out.
+            Assert.Equal(liveObjects, Host.liveObjects.Count);
         }
         Assert.InRange(coins, 540, 660);
         Assert.InRange(grass, 340, 460);
-        Assert.Equal(liveObjects, Host.liveObjects.Count);
     }
 
     /// <summary>
@@ -176,10 +188,12 @@
         Hops.Boot();
         GrassMeter meter = GrassMeter.singleton;
         GameObject view = meter.viewRoot.gameObject;
-        // 60 idle frames on the waiting game leave the meter full: drain starts only with the
-        // first hop.
-        TestGame.Frames(60);
-        Assert.Equal(100f, meter.amount);
+        // The meter is full on each of 60 idle frames of the waiting game: drain starts only with
+        // the first hop.
+        for (int i = 0; i < 60; i++) {
+            TestGame.Frames(1);
+            Assert.Equal(100f, meter.amount);
+        }
 
         Hops.Hop("ul");
         float before = meter.amount;
@@ -187,9 +201,15 @@
         // 0.1 a tick, 50 ticks a second.
         Assert.InRange(before - meter.amount, 4.9f, 5.1f);
         Assert.False(view.activeSelf);
-        // The meter view stays hidden above half and appears the frame after the amount reaches
-        // 50.
-        TestGame.RunUntil(() => meter.amount <= 50f);
+        // The meter view stays hidden on every frame above half and appears the frame after the
+        // amount reaches 50.
+        TestGame.RunUntil(() => {
+            if (meter.amount <= 50f) {
+                return true;
+            }
+            Assert.False(view.activeSelf);
+            return false;
+        });
         TestGame.Frames(1);
         Assert.True(view.activeSelf);
 
@@ -200,18 +220,37 @@
         TestGame.Frames(10);
         Assert.False(meter.highlight.gameObject.activeSelf);
 
+        // With no further gain the highlight stays off, and the view is shown without a break
+        // until the meter is nearly empty. The band from 45 to 12 keeps clear of the frames on
+        // which the view switches at either end.
+        TestGame.RunUntil(() => {
+            Assert.False(meter.highlight.gameObject.activeSelf);
+            if (meter.amount < 45f && meter.amount > 12f) {
+                Assert.True(view.activeSelf);
+            }
+            return meter.amount <= 9f;
+        }, 600);
+
         // Below 9 the view blinks, so 30 frames see it both hidden and shown.
-        TestGame.RunUntil(() => meter.amount <= 9f, 600);
         bool hidden = false, shown = false;
+        bool last = view.activeSelf;
+        int switches = 0;
         for (int i = 0; i < 30; i++) {
             TestGame.Frames(1);
             hidden |= !view.activeSelf;
             shown |= view.activeSelf;
+            switches += Switched(view, ref last);
         }
         Assert.True(hidden && shown);
 
-        TestGame.RunUntil(() => meter.amount == 0f, 600);
+        // The count goes on until the meter is empty. A view that only vanished would switch once;
+        // a blinking one goes and comes back.
+        TestGame.RunUntil(() => {
+            switches += Switched(view, ref last);
+            return meter.amount == 0f;
+        }, 600);
         float empty = Time.time;
+        Assert.True(switches >= 2);
         TestGame.RunUntil(() => TestGame.goat.currentGoatState == Goat.GoatState.Starving, 600);
         // The two seconds' grace, give or take a frame.
         Assert.InRange(Time.time - empty, 1.95f, 2.05f);
@@ -219,4 +258,16 @@
         // After starving, the game reaches its DeadDelay state within 300 frames.
         TestGame.RunUntil(() => TestGame.game.currentState == GameController.State.DeadDelay, 300);
     }
+
+    /// <summary>
+    /// Returns 1 if the view was shown or hidden since the last look and remembers its new state,
+    /// 0 if it is as it was.
+    /// </summary>
+    static int Switched(GameObject view, ref bool last) {
+        if (view.activeSelf == last) {
+            return 0;
+        }
+        last = view.activeSelf;
+        return 1;
+    }
 }
